The retry menu builds its three BtnX buttons (retry, players, ranking) with three near-identical blocks. Each creates the button, looks up its child by a hand-typed "GUI_" name, halves the y ratio offset, then places an icon and a text. Only the coordinates, textures, names and text id differ. The button name appears twice per block, and the offset rule is repeated three times, so adding a button or adjusting the rule means copying code that can drift. The menu should build each icon button through one shared path, with the same layout and element names as today.

Each of the three button sections in Init does the same five things in the same order. It calls AddButtonOneImage with the BtnX texture. It reads the new button's GuiElement back through transform.Find("GUI_" plus the name typed again by hand). It halves ratioOffset.y. It calls AddDecorativeElement at the base icon position shifted by the full x offset and minus the halved y. Last, it calls AddTextParagraph with a Rect whose top is moved by the halved y only. The literals differ between blocks: the button position, the icon position and texture, the rect, the localization id, and the element names. The alignment, colour, font size, the Static decoration type and the empty string argument are all the same.

The duplication causes two problems. The button name appears twice in every block, once in AddButtonOneImage and once inside the string passed to transform.Find. A rename in only one place would leave Find returning null, and Init would fail on GetComponent. The offset rule (full x on the icon, half y on both icon and text) lives in three copies. Its explanation sits only above the first block, next to a worked example, so the second and third blocks rely on the reader to see that they follow the same rule.

My plan is a private helper in this class. It takes the button position and name, the icon base position, name and texture, the text's base rect, its localization id and its element name. It creates the button, builds the lookup name from the same buttonName parameter, and applies the offset rule once. Init then makes three calls, each under its existing comment label. The class header comment currently says each button must be created before its decorations. I will reword it to say the shared routine guarantees that order. The worked-example comment moves to the helper's summary, because that is where the rule now lives.

I could also make this data-driven, with an array of structs looped over in Init. With only three entries and no other user of such a table, that means a new type and more indirection for little benefit. Explicit calls keep each button's numbers next to its comment label, like the current code. I will keep the BtnX texture, TextAlignment.Center, Blackboard.colorBlueButtonMenu and TextElement.FontSize.Big inside the helper and out of its parameters, since all three buttons use them. If a future button needs a different colour, a parameter can be added then.

The behaviour must stay exactly the same. The elements must be created in the same order: button, icon, text, for retry, then players, then ranking. Names matter because other code and tests may find children by name. The helper therefore receives "REINTENTAR", "IconoReintentar", "IconoReintentarText" and the rest unchanged. The arithmetic must match too. The current lines write 125+ratioOffset.x, where the int literal is promoted to float. The helper writes iconPosition.x + ratioOffset.x, with the base stored as a float in a Vector2. Both give the same value. The text rect now comes from textRect.x, textRect.y - ratioOffset.y, textRect.width and textRect.height. For Reintentar that is 200, 463 minus the halved y, 260 and 45, the same as today.

Here is a check with the offset from the existing comment, (10, 40). Today the Reintentar block halves y to 20, puts the icon at (125+10, 437-20) = (135, 417), and puts the text top at 463-20 = 443. The helper, called with icon base (125, 437) and rect (200, 463, 260, 45), gives the same (135, 417) and top 443. For Ranking with an offset of (0, 0), both versions put the icon at (124, 750) and the text rect at (200, 773, 260, 75). The Jugadores text, unlike the other two, is 400 wide and starts at x 148. That works because the helper passes the whole rect through and changes only its y.

The logo handling, the title paragraph, the MENU button and the final GUI_Logo fixup are not part of this and stay as they are. MenuManager still creates the component and calls Init with the same three arguments, so its call does not change. The existing test only checks that a MenuReintentar exists after the menu is built, and that still holds.

One edge case remains as before. If AddButtonOneImage ever stops creating a child named "GUI_" plus the button name, Find returns null and Init throws. The helper does not hide this. What changes is that the name now comes from one parameter, so that mismatch can no longer arise from a typo in a single block. Adding a silent fallback offset would hide a broken layout, and it is not part of this task.

A useful test would build the menu and check, for each of the three buttons, that the GUI_ child, the icon and the text element exist under their current names. If the test setup can force a known ratio offset, it should also check one position, such as icon (135, 417) and text top 443 for an offset of (10, 40). That ties the helper to the documented rule.

@@ -2,7 +2,8 @@
  * Builds the legacy retry menu. After freeing textures and initialising the base menu, it adds a
  * MENU button, a logo, a title and three BtnX buttons (retry, players, ranking), each with an icon
  * and a text over it. Icon and text positions are corrected by the button's ratio offset, which is
- * read back from its GuiElement, so each button must be created before its decorations.
+ * read back from its GuiElement; AddIconButton creates each button before its decorations so that
+ * the offset is available.
  */
 using UnityEngine;
 
@@ -26,35 +27,37 @@
 		AddTextParagraph(new Rect(131, 70, 377, 43), LocalizationManager.GetTextById(124), "Title", TextAlignment.Center, false, Color.white, TextElement.FontSize.Big);
 
 		//Reintentar
-		AddButtonOneImage(new Vector2(75, 396), "REINTENTAR", "UI/Textures/Botones/BtnX");
-		// Reads the offset of the button just created and halves its y. The icon moves by the full
-		// x and half the y, and the text by half the y only. For an offset of (10, 40), y becomes
-		// 20, the icon lands at (135, 417) and the text top at 443.
-		Vector2 ratioOffset = transform.Find("GUI_REINTENTAR").GetComponent<GuiElement>().GetRatioOffset();
-		ratioOffset.y /= 2;
-		AddDecorativeElement(new Vector2(125+ratioOffset.x,437-ratioOffset.y), "IconoReintentar", "UI/Textures/Iconos/IcoReplay", string.Empty,
-				DecorativeElements.Static, 0);
-		AddTextParagraph(new Rect(200, 463-ratioOffset.y, 260, 45), LocalizationManager.GetTextById(6), "IconoReintentarText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
+		AddIconButton(new Vector2(75, 396), "REINTENTAR", new Vector2(125, 437), "IconoReintentar", "UI/Textures/Iconos/IcoReplay",
+				new Rect(200, 463, 260, 45), 6, "IconoReintentarText");
 
 		//Jugadores
-		AddButtonOneImage(new Vector2(75, 551), "JUGADORES", "UI/Textures/Botones/BtnX");
-		ratioOffset = transform.Find("GUI_JUGADORES").GetComponent<GuiElement>().GetRatioOffset();
-		ratioOffset.y /= 2;
-		AddDecorativeElement(new Vector2(118+ratioOffset.x,587-ratioOffset.y), "IconoCambiarJugador", "UI/Textures/Iconos/IcoChangePlayer", string.Empty,
-				DecorativeElements.Static, 0);
-		AddTextParagraph(new Rect(148, 617-ratioOffset.y, 400, 45), LocalizationManager.GetTextById(90), "CambiarJugadorText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
+		AddIconButton(new Vector2(75, 551), "JUGADORES", new Vector2(118, 587), "IconoCambiarJugador", "UI/Textures/Iconos/IcoChangePlayer",
+				new Rect(148, 617, 400, 45), 90, "CambiarJugadorText");
 
 		//Ranking
-		AddButtonOneImage(new Vector2(75, 705), "RANKING", "UI/Textures/Botones/BtnX");
-		ratioOffset = transform.Find("GUI_RANKING").GetComponent<GuiElement>().GetRatioOffset();
-		ratioOffset.y /= 2;
-		AddDecorativeElement(new Vector2(124+ratioOffset.x, 750-ratioOffset.y), "IconoPuntuaciones", "UI/Textures/Iconos/IcoScores", string.Empty,
-				DecorativeElements.Static, 0);
-		AddTextParagraph(new Rect(200, 773-ratioOffset.y, 260, 75), LocalizationManager.GetTextById(3), "IconoPuntuacionesText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
+		AddIconButton(new Vector2(75, 705), "RANKING", new Vector2(124, 750), "IconoPuntuaciones", "UI/Textures/Iconos/IcoScores",
+				new Rect(200, 773, 260, 75), 3, "IconoPuntuacionesText");
 		
 		// Moves the logo's MainTexture to (0,0,1) only when a GUI_Logo child exists.
 		if(gameObject.transform.Find("GUI_Logo"))
 			gameObject.transform.Find("GUI_Logo").gameObject.transform.Find("MainTexture").GetComponent<GUITexture>().transform.position = new Vector3(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Adds a BtnX button named buttonName, then an icon and a text over it. Reads the offset of
+	/// the button just created and halves its y. The icon moves by the full x and half the y, and
+	/// the text by half the y only. For an offset of (10, 40), y becomes 20, so an icon based at
+	/// (125, 437) lands at (135, 417) and a text rect with top 463 ends up at 443.
+	/// </summary>
+	void AddIconButton(Vector2 buttonPosition, string buttonName, Vector2 iconPosition, string iconName, string iconTexture,
+			Rect textRect, int textId, string textName)
+	{
+		AddButtonOneImage(buttonPosition, buttonName, "UI/Textures/Botones/BtnX");
+		Vector2 ratioOffset = transform.Find("GUI_" + buttonName).GetComponent<GuiElement>().GetRatioOffset();
+		ratioOffset.y /= 2;
+		AddDecorativeElement(new Vector2(iconPosition.x + ratioOffset.x, iconPosition.y - ratioOffset.y), iconName, iconTexture, string.Empty,
+				DecorativeElements.Static, 0);
+		AddTextParagraph(new Rect(textRect.x, textRect.y - ratioOffset.y, textRect.width, textRect.height), LocalizationManager.GetTextById(textId), textName, TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
 	}
 
 	/// <summary>
